When recording a gateway event or working out a widget position fails, the error log says too little about the attempted operation: nothing at all for the gateway event, only the interface ID for the widget. Log entries should identify the full request so failures can be diagnosed.

Both catch blocks swallow the exception, so the log entry is the main trace of what went wrong. For the gateway insert, the last argument to LogException is null. The entry then carries the exception, the class name and the method name, but not which gateway or which event was involved. The widget placement handler does a little better, passing the interface ID, yet the widths, the widget kind and the visibility choice are missing, so the same call cannot be repeated from the log.

I want to keep the handling as it is and only enrich the context string. Rethrowing would be the other way to surface the details, but the comment in the insert handler says callers only see a false return, and BIGGatewayServer, for one, builds its BIGQuery with a logger, so the log is the natural place. Formatting the call's own arguments is also safer than reaching for the command object, which may not exist yet if the failure comes early.

Take a failed insert for instance "A1" with a null gateway name. Today the context is null; afterwards it begins "InstanceGUID = A1, GatewayName = null", followed by the three enum values. Writing "null" explicitly keeps a missing name distinct from an empty one. For interface 12, container width 800, widget width 250, kind Thermostat and visible widgets only, today's context is "IDCustomInterface = 12"; the new one is "IDCustomInterface = 12, ContainerWidth = 800, WidgetWidth = 250, WidgetKind = Thermostat, CheckOnlyVisible = True". The ID stays in front with the same wording, so a text search for it still matches.

The enums print as member names, or as numbers when a value has no name, so an unexpected value still shows up. The null-conditional call on the logger remains, which matters because BIGCardDB creates a BIGQuery from a connection string alone and probably has no logger. A test should force a connection failure in each method, then check that the result is false, no exception escapes, and the logged context holds all five values, including the null case.

@@ -71,7 +71,16 @@
             {
                 // Any failure, including a failed Open, is logged and swallowed here, so the
                 // caller only sees ret still false.
-                _bigLogger?.LogException(ex, GetType().Name, MethodBase.GetCurrentMethod().Name, null);
+                // The entry names the event that may not have been stored; a null string is
+                // written as "null" to tell it from an empty one.
+                string Context = string.Format(
+                    "InstanceGUID = {0}, GatewayName = {1}, SuccessFailed = {2}, EventKind = {3}, Status = {4}"
+                    , InstanceGUID ?? "null"
+                    , GatewayName ?? "null"
+                    , SuccessFailed
+                    , EventKind
+                    , Status);
+                _bigLogger?.LogException(ex, GetType().Name, MethodBase.GetCurrentMethod().Name, Context);
             }
             finally
             {
@@ -247,7 +256,15 @@
             }
             catch (Exception ex)
             {
-                _bigLogger?.LogException(ex, GetType().Name, MethodBase.GetCurrentMethod().Name, "IDCustomInterface = " + IDCustomInterface.ToString());
+                // All inputs are logged, so the failing placement can be repeated from the entry.
+                string Context = string.Format(
+                    "IDCustomInterface = {0}, ContainerWidth = {1}, WidgetWidth = {2}, WidgetKind = {3}, CheckOnlyVisible = {4}"
+                    , IDCustomInterface
+                    , ContainerWidth
+                    , WidgetWidth
+                    , WidgetKind
+                    , CheckOnlyVisible);
+                _bigLogger?.LogException(ex, GetType().Name, MethodBase.GetCurrentMethod().Name, Context);
             }
             finally
             {
